RemoveInvalidChars is supposed to turn accented letters in a path into plain ones, but it only does so for a short, mostly Western European set. Polish, Czech, Hungarian, Turkish or Vietnamese names come out half converted, and a letter whose accent is stored as a separate combining mark keeps that mark. The resulting names are inconsistent. Accented Latin letters should become plain ones in both the directory and the file name, however the accent is stored. Letters converted today must keep their current result, and text in other scripts must be left alone.

RemoveInvalidChars ends with a loop over DiacriticChars, which replaces each listed character with the one at the same index in DiacriticCharsSubstitute, in the folder part and in the file part. That list is the whole of its knowledge about accents. It covers the accented capitals and small letters from À to ÿ plus a few extras such as Š, Ž and Ÿ. Anything outside it passes through untouched, although the purpose of the step is clearly to give plain names.

The effect is easiest to see on a name that mixes both groups. For "Łódź.txt" the present loop finds ó and makes it o, but Ł and ź are not in the list, so the result is "Łodź.txt". "Český.txt" becomes "Česky.txt" for the same reason. That is arguably worse than doing nothing, because the name is neither the original nor a plain one.

There is a second gap. Unicode allows é to be written as one character or as e followed by U+0301, and some systems hand out file names in the second form. The list only holds single characters, so "cafe" plus U+0301 plus ".txt" comes back with the mark still in it, while the single-character spelling of the same name gives "cafe.txt". Two names that look identical on screen therefore end up different.

The obvious fix is to keep extending the two strings. I don't want that as the main answer: the Vietnamese letters alone would make the pair much longer, and two long strings matched by index are easy to get out of step. Canonical decomposition already knows that ź is z plus a mark, and string.Normalize with NormalizationForm from System.Text provides it. So the list stays as the first lookup, and decomposition handles what the list does not name. Keeping the list first matters, because some of its choices are not what Unicode would give: ß goes to s, ð to o and ¥ to Y, and none of those follow from decomposition. Names made of those letters have to come out exactly as they do now.

Some Latin letters have no decomposition at all, notably the ones with a stroke through them, such as ł and đ, and also the dotless i and the capital sharp s. For these the list is the right place, so ten entries go at the end of both strings, where they disturb no existing index. I write them as escapes because the capital D with stroke looks the same as the Ð already in the list, and a reader could take it for a duplicate. The capital sharp s maps to S, to match the small one mapping to s.

I considered normalizing the whole path to FormD and discarding every nonspacing mark, which is the usual short recipe. It is too broad here. It would split Hangul syllables into their parts, and strip marks that distinguish letters in Cyrillic and Japanese. Normalize also throws an ArgumentException on malformed text such as a lone surrogate, which the present loop simply carries along. So I normalize one character at a time, and only when it lies in U+0100 to U+024F or U+1E00 to U+1EFF. Neither range contains surrogates, so such input still passes through without an exception.

Separate marks need the same care. A character from U+0300 to U+036F is dropped only if the last character already written is an unaccented A to Z or a to z. With several marks in a row each one still sees that letter, so they all go. After a Cyrillic letter, after a digit, or at the very start of a part, the mark stays. Because the test looks at the output and not at the input, Ø followed by an acute mark also works: Ø has already become O by then. The precomposed Ǿ takes another route to the same O, since its base letter Ø goes through the lookup again.

With the new lines "Łódź.txt" gives "Lodz.txt", "Český.txt" gives "Cesky.txt", and both spellings of the café name give "cafe.txt". A single pass over the characters replaces the repeated Replace calls. For the old entries this gives the same result, because every substitute is a plain letter that never occurs in DiacriticChars, so no replacement could feed a later one. The conversion still follows the replacement of invalid characters, and it writes only letters or characters that were already there, so it cannot bring an invalid character back.

Callers will notice one thing: a path with these letters now gives a different name than before. If some code computes a name again to find a file saved earlier, it would miss the old one; whether any code does that still has to be checked. Distinct names can also collapse into one, but that already happens with é and e. Letters with neither a decomposition nor an entry, such as þ and ŋ, remain as they are, because I see no single plain letter that is clearly right for them.

Tests should pin the three examples above, with accents in a folder name as well as in the file name. One test should run every old list entry and compare it with its present substitute, and another should check that both strings have equal length. Beyond that, Korean and Cyrillic names should come back unchanged, including a Cyrillic letter followed by a combining breve, and a name with a lone surrogate should not throw.

@@ -1,7 +1,8 @@
 /*
  * Path and file-name text helpers. RemoveInvalidChars splits a path into its directory and file
  * name, replaces the characters that are invalid in each part with underscores, maps accented
- * letters to plain ones, and then recombines the parts. ReplaceInvalidChars sanitizes a single
+ * Latin letters to plain ones (both single characters and letters followed by combining marks),
+ * and then recombines the parts. ReplaceInvalidChars sanitizes a single
  * string with a chosen replacement character, and it uses ReplaceSlash for the final step.
  * ContainsInvalidChars checks the same character sets plus both slashes without changing anything.
  */
@@ -16,13 +17,17 @@
 	{
 		/// <summary>
 		/// Paired by index with DiacriticCharsSubstitute: the character at position i is replaced
-		/// by the substitute at position i.
+		/// by the substitute at position i. Accented Latin letters missing here are resolved through
+		/// their Unicode decomposition, so only letters without one have to be added. The escaped
+		/// entries are D, H, L and T with stroke, the dotless i and the capital sharp s.
 		/// </summary>
 		private static string DiacriticChars =
-			"ŠŒŽšœžŸ¥µÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝßàáâãäåæçèéêëìíîïðñòóôõöøùúûüýÿ";
+			"ŠŒŽšœžŸ¥µÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝßàáâãäåæçèéêëìíîïðñòóôõöøùúûüýÿ" +
+			"\u0110\u0111\u0126\u0127\u0131\u0141\u0142\u0166\u0167\u1E9E";
 
 		private static string DiacriticCharsSubstitute =
-			"SOZsozYYuAAAAAAACEEEEIIIIDNOOOOOOUUUUYsaaaaaaaceeeeiiiionoooooouuuuyy";
+			"SOZsozYYuAAAAAAACEEEEIIIIDNOOOOOOUUUUYsaaaaaaaceeeeiiiionoooooouuuuyy" +
+			"DdHhiLlTtS";
 
 		public static string RemoveInvalidChars(this string path)
 		{
@@ -51,14 +56,7 @@
 
 			// Transliteration runs after invalid-character replacement and applies to both the
 			// directory part and the file part.
-			for (var i = 0; i < DiacriticChars.Length; i++)
-			{
-				destFolder.Replace(DiacriticChars[i], DiacriticCharsSubstitute[i]);
-				destFile.Replace(DiacriticChars[i], DiacriticCharsSubstitute[i]);
-			}
-
-
-			return Path.Combine(destFolder.ToString(), destFile.ToString());
+			return Path.Combine(Transliterate(destFolder.ToString()), Transliterate(destFile.ToString()));
 		}
 		public static string ReplaceInvalidChars(this string text, char value = '_')
 		{
@@ -77,6 +75,43 @@
 
 			return text;
 		}
+		/// <summary>
+		/// Maps accented Latin letters to plain ones, whether the accent is part of the character
+		/// or follows it as a separate combining mark. Other scripts are copied unchanged.
+		/// </summary>
+		private static string Transliterate(string text)
+		{
+			var result = new StringBuilder(text.Length);
+
+			foreach (var character in text)
+			{
+				// Looking at the output means that a mark is also dropped after a letter that has
+				// just been mapped, and after a previous mark that was dropped.
+				var isCombiningMark = character >= '\u0300' && character <= '\u036F';
+				if (isCombiningMark && result.Length > 0 && IsPlainLetter(result[result.Length - 1]))
+					continue;
+
+				result.Append(ToBaseLetter(character));
+			}
+
+			return result.ToString();
+		}
+		private static char ToBaseLetter(char character)
+		{
+			// The table goes first, because some of its substitutes differ from the decomposition.
+			var index = DiacriticChars.IndexOf(character);
+			if (index >= 0)
+				return DiacriticCharsSubstitute[index];
+
+			// Normalize throws on lone surrogates, so it only sees characters from the Latin blocks.
+			if (!IsExtendedLatin(character))
+				return character;
+
+			// The base letter comes first and can itself be in the table, for example U+00D8 as the
+			// base of U+01FE.
+			var baseLetter = character.ToString().Normalize(NormalizationForm.FormD)[0];
+			return baseLetter == character ? character : ToBaseLetter(baseLetter);
+		}
 		public static bool ContainsInvalidChars(this string text)
 		{
 			if (string.IsNullOrWhiteSpace(text))
@@ -93,5 +128,15 @@
 			// Null text throws a NullReferenceException, because there is no guard before Replace.
 			return text.Replace("/", value).Replace(@"\", value);
 		}
+		private static bool IsPlainLetter(char character)
+		{
+			return (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
+		}
+		private static bool IsExtendedLatin(char character)
+		{
+			// Latin Extended-A and Extended-B, then Latin Extended Additional.
+			return (character >= '\u0100' && character <= '\u024F') ||
+				   (character >= '\u1E00' && character <= '\u1EFF');
+		}
 	}
 }
